The dictionary returned when building a diagram only has entries for input lines that still own at least one edge after clipping to the extent. A line whose cell is clipped away completely just disappears, so callers cannot look up every line they passed in. Let callers ask for such lines to be present with an empty edge list. Callers who do not ask must get exactly today's result.

Build turns shiftedLines into a graph of simple edges, lets the extent step flag clipped-away edges as Ignore and append boundary edges, and then returns whatever GroupEdgesByInputPoints makes of that graph. The grouping receives only the graph, never the input lines, so a line can become a key only by being the left or right data of some edge. If every edge beside a line is clipped away, nothing carries that line into the result. The caller gets a smaller dictionary and no hint about which line went missing or why.

Take two lines A and B, where A crosses the extent and B lies so far outside that all its edges end up flagged Ignore. Today the result has a single key, A, and indexing it with B throws KeyNotFoundException. With the new argument set to true, the result has two keys: A with the same edges as before, and B with an empty list. With the argument omitted, the result is still just A. If both lines keep edges, the two settings give the same dictionary.

I want this as an optional trailing parameter on Build, defaulting to false. The builder for lines calls Build with just the lines and the rectangle, and that call keeps compiling and keeps its result. Making the empty entries unconditional would be simpler, but code that walks the dictionary and makes a polygon per entry would probably trip over a cell with no edges, so the caller should choose it knowingly.

The other obvious route is to seed the dictionary with all the lines before grouping. I prefer to fill in the gaps afterwards, in a small helper of its own. That leaves GroupEdgesByInputPoints and its signature alone, and entries that have edges are created exactly as they are now, with the empty ones added only behind them. The ContainsKey check also means that a line passed twice gets one entry and that no existing list is replaced. The helper relies on the edge data being the same Line2D objects that were passed in, or at least equal to them. That is probably so, since the edges are paired with their source lines, but it still has to be checked in the conversion; otherwise a line with edges could also show up as a second, empty entry.

A test should use one line inside the extent and one far enough outside to lose its whole cell. It should pin down that the default call leaves out the outer line, that the opt-in call returns it with an empty, non-null list, and that the inner line's edges are the same in both. A second case, where every line keeps edges, should show that the option adds no keys.

@@ -18,14 +18,23 @@
         /// final diagram will have the same structure.
 		/// shiftedLines : lines shifted to origin, great for better floating point calcualtion stability.
         /// </summary>        
-        public IDictionary<Line2D, IList<SimpleLineEdge>> Build(IList<Line2D> shiftedLines, Rectangle2D extentRectangle)
+        /// <param name="includeLinesWithoutEdges">
+        /// When true, a line that has no edge left after clipping to the extent is still present
+        /// in the result, with an empty edge list. When false, such a line is left out.
+        /// </param>
+        public IDictionary<Line2D, IList<SimpleLineEdge>> Build(IList<Line2D> shiftedLines, Rectangle2D extentRectangle,
+            bool includeLinesWithoutEdges = false)
         {
             // The extent step mutates this list in place, flagging clipped-away edges as Ignore
             // and appending boundary edges, so it must run before grouping.
             var graph = CalculateDiagram(shiftedLines, extentRectangle).ConvertToSimpleEdges();
             var extentFinalizer = new ExtentEdgesIncluder();
             extentFinalizer.IncludeExtentEdges(graph, extentRectangle);
-            return GroupEdgesByInputPoints(graph);
+
+            var groupedEdges = GroupEdgesByInputPoints(graph);
+            if (includeLinesWithoutEdges)
+                AddLinesWithoutEdges(groupedEdges, shiftedLines);
+            return groupedEdges;
         }
 
         private static ExtendedVoronoiDiagram CalculateDiagram(IEnumerable<Line2D> lines, Rectangle2D extentRectangle)
@@ -62,6 +71,16 @@
 
             return groupedEdges;
         }
+
+        private static void AddLinesWithoutEdges(IDictionary<Line2D, IList<SimpleLineEdge>> groupedEdges, IEnumerable<Line2D> lines)
+        {
+            // Runs after grouping, so lines that do have edges keep their lists untouched.
+            foreach (var line in lines)
+            {
+                if (!groupedEdges.ContainsKey(line))
+                    groupedEdges.Add(line, new List<SimpleLineEdge>());
+            }
+        }
     }
 
 }
